The winter effects ignore the wind. Flakes shaken off trees drop straight down in a gale, diamond dust hangs in place under a clear but windy sky, crows keep circling through storms, and lying snow never stirs. The air looks dead exactly when winter should feel harshest.

Make the effects answer to the wind. Flakes and dust should be carried downwind and follow when it turns, more trees should shed and dust should thin out as it rises, and crows should stay away in storms. In meadows and plains, strong wind should blow loose snow low across the ground, except in rain. Still air should look as today.

The once-a-second update already works out quite a lot about the weather. It has a storm flag and a calmer "soft weather" flag, and it knows whether it is night. What it never asks about is the wind. The storm flag suppresses the diamond dust and goes no further, so nothing that spawns has any notion of which way the air is moving.

The consequences show in each effect. Diamond dust asks for a count scaled only by the winter presence, so a clear sky with a stiff wind still gets the full amount of motes hanging in place. Tree snow asks for a count scaled only by how much snow lies about, and its flakes get a wander and a fade but no sideways travel. Crows are called off by night alone, so a blizzard in the meadows still has its flock turning overhead.

The largest gap is on the ground. A snow-covered plain in a high wind is where I expect to see snow streaming along the surface, and there is nothing of the kind. It belongs beside the dust and the tree snow rather than inside the per-biome extras, because the extras share one list that is retired on every biome change. Walking from meadow to plain should not cut the blowing snow off and start it again.

I take the wind from the game's own environment manager, flatten it to the horizontal and multiply direction by strength, giving one vector whose length runs from 0 to 1. From that length I derive a second number that is 0 up to a strength of 0.35 and reaches 1 at 0.85. The vector says how fast and where things travel; the second number says how many there should be. Using raw strength for the counts would thin the dust in the lightest breeze, which I don't want.

I considered keying everything off the storm flag, since it is already there. It is a yes or no read from the weather's name, so effects would jump between two states, and a windy clear day would still look dead. It carries no direction either, so the flakes would have nothing to lean towards. It does fit the crows, where the question really is yes or no, so they stay away at night or in a storm. Tying them to wind strength instead would make flocks come and go as the value hovers around a limit.

Take a wind strength of 0.75 with full winter and full snow cover, under a clear daytime sky. Today the dust asks for four emitters at full scale and the trees for five, and neither gets any wind velocity. With the wind taken into account the second number is 0.8, so the dust is scaled by 0.2 and the tree base rises to seven. Flakes are carried at 2.5 times the wind, about 1.9 metres per second, so over a life of 3.5 to 5.5 seconds they land roughly 6.5 to 10 metres downwind of the tree. On open ground the low snow veil moves at 6 metres per second.

At a strength of 0.2 the second number is 0. The dust keeps its full scale, the trees stay at five, and no ground snow appears. The flakes and the dust still lean a little, half a metre per second for the flakes, which is right for a light breeze. With no wind at all the added velocity is zero, so still air gives the present picture.

An emitter lives much longer than a gust, so setting its velocity only when it is made would leave old trees shedding one way and new ones another. I therefore refresh the velocity on the live emitters every second. That velocity applies to particles already in the air, so a jump in the wind would jerk them visibly. For that reason the wind is eased by a quarter of the difference each second, and only the first reading after it has been zero is taken whole. The refresh runs only while the winter effects apply; otherwise flakes still fading out after someone steps indoors would freeze in mid-air.

The ground snow comes as two effects, a soft stretched veil and a scatter of small flakes above it. I could hang both under one root object, as the tree snow does with its single system, but then a fading drift depends on the shared clean-up stopping several systems under one object, and I would have to check that first. Two lists of single-system emitters avoid the question. The flakes can share the snowflake material; the veil needs a soft round puff, and a round one does not care which way the stretching runs.

Placement needs some care. Blown snow leaves its emitter quickly, so emitters centred on the player would mostly show it moving away. I shift the search centre up to 10 metres upwind, and since spots are picked up to 25 metres out, one can sit 35 metres from the player. The keep distance must be larger than that or fresh emitters would be dropped straight away, so it is 45. Only meadows and plains qualify, as forest and swamp are sheltered, and rain rules it out because wet snow does not lift.

One limit I accept is slopes. The wind vector is flat, so the veil travels level and will cut into a rising hillside or float off a falling one. Its life is at most 2.2 seconds, which caps the distance at about 17.6 metres in a full gale, and it fades over the last part. Following the terrain would mean sampling heights for every emitter as the wind turns, which is a lot of work for a faint streak.

There is a Unity detail to respect. The x, y and z curves of the velocity module must share one mode. The crows satisfy that by giving every axis a pair of constants; I use a single constant on each, which is also the default. The crows keep their own orbit and are never steered by the wind, since a world-space push would carry the flock out of its circle.

The reset has to clear the two new lists and also the remembered wind, or a new world would begin by easing away from the old one's weather. The game hooks and the performance probe both call it without arguments, and the plugin hands the tick over as a method, so both signatures stay as they are. The extras method is private, so changing what its flag means only affects the one call from the update.

A test would mostly pin down the numbers. Strengths of 0.35 and below should give no ground snow and unchanged counts, and 0.85 and above should give eight trees before snow scaling and no dust. A storm by day should ask for no crows, and rain in a gale should ask for no ground snow. In the game I would check that flakes bend the same way as the ship pennants, and that turning the wind by console brings live flakes round over a few seconds.

@@ -4,12 +4,16 @@
 
 namespace ValheimSeasons;
 
-// Client-only winter flair: diamond dust, snow shaken off trees, crow flocks, cold mist and heavier breath.
+// Client-only winter flair: diamond dust, snow shaken off trees, snow blown over open ground, crow flocks,
+// cold mist and heavier breath. Dust, tree snow and ground snow are carried by the wind.
 internal static class WinterEffects
 {
     private static readonly List<GameObject> _sparkle = new();
     private static readonly List<GameObject> _treeSnow = new();
     private static readonly List<GameObject> _biomeExtras = new();
+    // Blown ground snow comes in two layers with their own lists: a soft veil and loose flakes above it.
+    private static readonly List<GameObject> _veil = new();
+    private static readonly List<GameObject> _grains = new();
     /// <summary>
     /// Starts just under the 1s threshold so the first tick fires about 0.17s after start instead
     /// of waiting a full second.
@@ -17,6 +21,7 @@
     private static float _timer = 0.83f;
     private static Material _birdMat;
     private static Material _flakeMat;
+    private static Material _veilMat;
     private static Heightmap.Biome _extrasBiome;
     private const Heightmap.Biome Seasonal = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Swamp | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands;
     /// <summary>
@@ -25,6 +30,26 @@
     /// </summary>
     private static bool Winter => (_w = SeasonPhase.Presence(Season.Winter)) > 0f && SeasonVisuals.InWorld;
     private static float _w;
+
+    // Open country where the wind can pick snow up; forest and swamp are sheltered.
+    private const Heightmap.Biome Open = Heightmap.Biome.Meadows | Heightmap.Biome.Plains;
+    // Wind strength (0..1) up to which the air counts as calm, and from which it counts as a full gale.
+    private const float CalmWind = 0.35f;
+    private const float GaleWind = 0.85f;
+    // Metres per second each effect is carried at wind strength 1.
+    private const float DustCarry = 1f;
+    private const float FlakeCarry = 2.5f;
+    private const float DriftCarry = 8f;
+    /// <summary>
+    /// Horizontal wind, direction times strength, so its length runs from 0 to 1. Eased from tick
+    /// to tick because it also moves particles that are already in the air.
+    /// </summary>
+    private static Vector3 _wind;
+    /// <summary>
+    /// 0 in calm air, 1 in a gale. Decides how many emitters there are, while _wind decides where
+    /// their particles go.
+    /// </summary>
+    private static float _gust;
 
     internal static void Tick(float dt)
     {
@@ -45,18 +70,80 @@
         bool stormy = env.Contains("storm") || env.Contains("blizzard");
         bool softweather = winterHere && !stormy && !(env.Contains("snow") || env.Contains("rain") || env.Contains("mist") || env.Contains("fog"));
         Vector3 center = pl != null ? pl.transform.position : Vector3.zero;
-        // A count of 0 lets Keep wind the list down, which is how sparkle disappears at night or
-        // in bad weather.
-        ParticleKit.Keep(_sparkle, winterHere && softweather && !night ? ParticleKit.Scale(4, _w) : 0, center, 30f, NearSpot, MakeSparkle, 2);
-        // Snow off the trees follows how much snow lies on the ground.
-        ParticleKit.Keep(_treeSnow, winterHere ? ParticleKit.Scale(5, SeasonPhase.SnowPresence) : 0, center, 35f, TreeSpot, MakeTreeSnow, 2);
+        // Read before anything spawns, so new and live emitters share one wind within a tick.
+        FeelWind(winterHere);
+        // A count of 0 lets Keep wind the list down, which is how sparkle disappears at night, in
+        // bad weather or in a gale. Below that the dust thins out as the wind rises.
+        ParticleKit.Keep(_sparkle, winterHere && softweather && !night && _gust < 1f ? ParticleKit.Scale(4, _w * (1f - _gust)) : 0, center, 30f, NearSpot, MakeSparkle, 2);
+        // Snow off the trees follows how much snow lies on the ground; wind shakes up to three more
+        // trees loose.
+        ParticleKit.Keep(_treeSnow, winterHere ? ParticleKit.Scale(5 + Mathf.RoundToInt(3f * _gust), SeasonPhase.SnowPresence) : 0, center, 35f, TreeSpot, MakeTreeSnow, 2);
+        // Ground snow needs open country, wind above calm and dry snow: rain keeps it down.
+        bool drifting = winterHere && _gust > 0f && (biome & Open) != 0 && !env.Contains("rain");
+        float lift = drifting ? SeasonPhase.SnowPresence * _gust : 0f;
+        // The 45m radius covers the farthest spot DriftSpot can pick: 10m upwind plus 25m.
+        ParticleKit.Keep(_veil, drifting ? ParticleKit.Scale(6, lift) : 0, center, 45f, DriftSpot, MakeVeil, 2);
+        ParticleKit.Keep(_grains, drifting ? ParticleKit.Scale(4, lift) : 0, center, 45f, DriftSpot, MakeGrains, 2);
+        // Only while the effects apply: leftovers fading out elsewhere keep their last wind instead
+        // of stopping in mid-air.
+        if (winterHere)
+        {
+            Steer(_sparkle, DustCarry);
+            Steer(_treeSnow, FlakeCarry);
+            Steer(_veil, DriftCarry);
+            Steer(_grains, DriftCarry);
+        }
         // Passing biome 0 outside winter routes BiomeFx to its default branch, retiring any crows,
         // mist or motes.
-        BiomeFx(winterHere ? biome : 0, night, center);
+        BiomeFx(winterHere ? biome : 0, night || stormy, center);
     }
 
     private static bool NearSpot(Vector3 c, out Vector3 pos) => ParticleKit.Land(c, 4f, 25f, Seasonal, out pos);
     private static bool TreeSpot(Vector3 c, out Vector3 pos) => ParticleKit.TreeSpot(c, Seasonal, true, out pos);
+    // Searches around a point up to 10m upwind, so the snow streams past the player and not only away.
+    private static bool DriftSpot(Vector3 c, out Vector3 pos) => ParticleKit.Land(c - _wind * 10f, 4f, 25f, Open, out pos);
+
+    // Samples the game's wind once per tick; without winter outdoors it drops back to still air.
+    private static void FeelWind(bool outdoors)
+    {
+        var env = EnvMan.instance;
+        if (!outdoors || env == null)
+        {
+            _wind = Vector3.zero;
+            _gust = 0f;
+            return;
+        }
+        var dir = env.GetWindDir();
+        dir.y = 0f;
+        var now = dir.normalized * Mathf.Clamp01(env.GetWindIntensity());
+        // The first reading is taken whole; later ones close a quarter of the gap per tick so
+        // flakes in the air swing round instead of jerking.
+        _wind = _wind == Vector3.zero ? now : Vector3.Lerp(_wind, now, 0.25f);
+        _gust = Mathf.InverseLerp(CalmWind, GaleWind, _wind.magnitude);
+    }
+
+    // Carries every particle of a system downwind; carry is the speed at wind strength 1.
+    private static void Blow(ParticleSystem ps, float carry)
+    {
+        var vel = ps.velocityOverLifetime;
+        vel.enabled = true;
+        vel.space = ParticleSystemSimulationSpace.World;
+        // All three axes must use the same curve mode, hence the explicit constant for y.
+        vel.x = new ParticleSystem.MinMaxCurve(_wind.x * carry);
+        vel.y = new ParticleSystem.MinMaxCurve(0f);
+        vel.z = new ParticleSystem.MinMaxCurve(_wind.z * carry);
+    }
+
+    // Emitters outlive a gust, so the live ones are turned along with the wind.
+    private static void Steer(List<GameObject> live, float carry)
+    {
+        foreach (var go in live)
+        {
+            if (go == null) continue;
+            var ps = go.GetComponentInChildren<ParticleSystem>();
+            if (ps != null) Blow(ps, carry);
+        }
+    }
 
     // Glinting motes hanging in the cold air: diamond dust.
     private static GameObject MakeSparkle(Vector3 at)
@@ -75,6 +162,7 @@
         var em = ps.emission;
         em.rateOverTime = new ParticleSystem.MinMaxCurve(12f);
         ParticleKit.Box(ps, new Vector3(16f, 5f, 16f), 2.5f);
+        Blow(ps, DustCarry);
         ParticleKit.Wander(ps, 0.25f, 0.3f, 0.2f);
         var col = ps.colorOverLifetime;
         col.enabled = true;
@@ -121,6 +209,8 @@
         var rot = ps.rotationOverLifetime;
         rot.enabled = true;
         rot.z = new ParticleSystem.MinMaxCurve(-1.5f, 1.5f);
+        // The wind bends the fall, so flakes land downwind of their tree.
+        Blow(ps, FlakeCarry);
         ParticleKit.Wander(ps, 0.5f, 0.7f, 0.4f);
         ParticleKit.Fade(ps, 0.05f, 0.8f);
         ParticleKit.Finish(go, ps, mat);
@@ -162,20 +252,95 @@
         });
     }
 
-    // Per-biome extras: crows by day in meadows and forest, cold mist over swamp water, drifting motes in the mistlands.
-    private static void BiomeFx(Heightmap.Biome b, bool night, Vector3 c)
+    // Emission over one emitter cycle: two swells with a lull between, so ground snow comes in squalls.
+    private static ParticleSystem.MinMaxCurve Squalls(float peak)
+    {
+        return new ParticleSystem.MinMaxCurve(peak, new AnimationCurve(
+            new Keyframe(0f, 0.2f), new Keyframe(0.25f, 1f), new Keyframe(0.45f, 0.4f),
+            new Keyframe(0.7f, 0.9f), new Keyframe(1f, 0.2f)));
+    }
+
+    // The veil: faint streaks of powder sliding downwind just above the ground.
+    private static GameObject MakeVeil(Vector3 at)
+    {
+        if (_veilMat == null) _veilMat = ParticleKit.Mat("valheimseasons_snowveil", VeilTex());
+        var mat = _veilMat; if (mat == null) return null;
+        // Cycle length varies per emitter so the squalls do not pulse in step.
+        var ps = ParticleKit.NewSystem("ValheimSeasons_SnowVeil", at, out var go, Random.Range(5f, 9f));
+        var main = ps.main;
+        // Short lives keep the level path from running far into a slope.
+        main.startLifetime = new ParticleSystem.MinMaxCurve(1.2f, 2.2f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.1f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.5f, 1.1f);
+        main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.88f, 0.94f, 1f, 0.2f), new Color(1f, 1f, 1f, 0.34f));
+        main.gravityModifier = new ParticleSystem.MinMaxCurve(0f);
+        // Room for the peak rate of 30 per second at the longest life of 2.2s.
+        main.maxParticles = 70;
+        var em = ps.emission;
+        em.rateOverTime = Squalls(30f);
+        ParticleKit.Box(ps, new Vector3(14f, 0.3f, 14f), 0.3f);
+        Blow(ps, DriftCarry);
+        ParticleKit.Wander(ps, 0.2f, 0.4f, 0.3f);
+        ParticleKit.Fade(ps, 0.25f, 0.6f);
+        var done = ParticleKit.Finish(go, ps, mat);
+        // Drawn out along the direction of travel, which turns round puffs into streaks.
+        var rend = go.GetComponent<ParticleSystemRenderer>();
+        rend.renderMode = ParticleSystemRenderMode.Stretch;
+        rend.lengthScale = 3f;
+        rend.velocityScale = 0.05f;
+        return done;
+    }
+
+    // Loose flakes skipping along above the veil, sharing the tree snow's flake material.
+    private static GameObject MakeGrains(Vector3 at)
+    {
+        if (_flakeMat == null) _flakeMat = ParticleKit.Mat("valheimseasons_snowflake", FlakeTex());
+        var mat = _flakeMat; if (mat == null) return null;
+        var ps = ParticleKit.NewSystem("ValheimSeasons_SnowGrains", at, out var go, Random.Range(5f, 9f));
+        var main = ps.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.6f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0f, 0.3f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.09f);
+        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+        main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.92f, 0.96f, 1f, 0.8f), Color.white);
+        main.gravityModifier = new ParticleSystem.MinMaxCurve(0.05f);   // settles back onto the snow
+        main.maxParticles = 80;
+        var em = ps.emission;
+        em.rateOverTime = Squalls(50f);
+        ParticleKit.Box(ps, new Vector3(14f, 0.5f, 14f), 0.5f);
+        Blow(ps, DriftCarry);
+        // Stronger wander than the veil, so single flakes hop and swerve.
+        ParticleKit.Wander(ps, 0.6f, 0.8f, 0.5f);
+        ParticleKit.Fade(ps, 0.1f, 0.7f);
+        return ParticleKit.Finish(go, ps, mat);
+    }
+
+    // A soft round puff with a little grain; round, so stretching works along either axis.
+    private static Texture2D VeilTex()
+    {
+        return ParticleKit.Draw("valheimseasons_snowveil", 32, 1, (_, x, y) =>
+        {
+            // Falls to 0 at the edge of the unit circle, so no square corners show.
+            float soft = Mathf.Clamp01(1f - Mathf.Sqrt(x * x + y * y));
+            float grain = Mathf.PerlinNoise(x * 4f + 10f, y * 4f + 10f);
+            return new Color(1, 1, 1, soft * soft * Mathf.Lerp(0.6f, 1f, grain));
+        });
+    }
+
+    // Per-biome extras: crows on storm-free days in meadows and forest, cold mist over swamp water, drifting motes in the mistlands.
+    private static void BiomeFx(Heightmap.Biome b, bool grounded, Vector3 c)
     {
         // On a biome change the old biome's emitters are retired before new ones spawn, so effects
         // never overlap.
         if (b != _extrasBiome) { ParticleKit.Retire(_biomeExtras); _extrasBiome = b; }
         switch (b)
         {
-            // Crows circle 20-30m up, by day only.
+            // Crows circle 20-30m up; night and storms keep them grounded.
             case Heightmap.Biome.Meadows:
             case Heightmap.Biome.BlackForest:
                 // Crows spawn 35-60m out across a 90m keep radius so the flock circles at a
                 // distance instead of overhead.
-                ParticleKit.Keep(_biomeExtras, night ? 0 : ParticleKit.Scale(2, _w), c, 90f, (Vector3 o, out Vector3 at) => ParticleKit.Land(o, 35f, 60f, b, out at), MakeCrows, 2);
+                ParticleKit.Keep(_biomeExtras, grounded ? 0 : ParticleKit.Scale(2, _w), c, 90f, (Vector3 o, out Vector3 at) => ParticleKit.Land(o, 35f, 60f, b, out at), MakeCrows, 2);
                 break;
             case Heightmap.Biome.Swamp:
                 ParticleKit.Keep(_biomeExtras, ParticleKit.Scale(5, _w), c, 35f, SpringParticles.SpotWater, p => SwampSummer.MakeMist(p, new Color(0.78f, 0.86f, 0.95f, 0.18f), new Color(0.88f, 0.93f, 1f, 0.26f)), 2);
@@ -248,6 +413,10 @@
     internal static void Reset()
     {
         ParticleKit.Destroy(_sparkle); ParticleKit.Destroy(_treeSnow); ParticleKit.Destroy(_biomeExtras);
+        ParticleKit.Destroy(_veil); ParticleKit.Destroy(_grains);
+        // The next world starts from its own wind instead of easing away from this one's.
+        _wind = Vector3.zero;
+        _gust = 0f;
         _extrasBiome = 0;
         // Players are keys here, so the cache is dropped along with the world.
         _breathCache.Clear();
